Index inputs on an InsertIntoArrayNode get different data types depending on how they came to exist. Those added by raising `NumberOfDimensions` are Int32, but those present when the node is created are given no type, so a node that starts with one dimension and grows to two has one untyped index and one Int32 index. Every index input should be Int32 from the moment it exists, including on a newly created node. Terminal order, terminal counts, element inputs and the behaviour of resizing must stay as they are, so that code reading index types can treat all dimensions alike.

The node has two ways of getting index inputs, and they disagree. The constructor runs one loop of `_numberOfDimensions + numberOfElements` iterations and calls `CreateTerminal(Direction.Input)` in each, so indexes and elements are made identically, with no data type passed. The `NumberOfDimensions` setter calls `CreateTerminalAtIndex(Direction.Input, SolvaNia.Int32, ...)` for each index it adds. The same kind of terminal is therefore Int32 in one case and left at whatever default `CreateTerminal` applies in the other.

The cause is that the constructor's loop treats two runs of inputs as one. Its own comment describes them separately, one index per dimension and then one per element, but the loop body does not distinguish them. Leaving an element input untyped at creation makes sense, because its type depends on what is wired to it. An index is an integer position, and the setter already settles which integer type this node uses.

A small example shows the effect. Take a node created with 2 dimensions and 3 elements. The array input is at position 0, the array output is at position 1, and the present loop appends five untyped inputs at positions 2 to 6. If `NumberOfDimensions` is then set to 3, the setter inserts an Int32 terminal at position 4. Positions 2 and 3 still hold untyped indexes, position 4 holds an Int32 index, and the elements move to positions 5, 6 and 7. Three index inputs on one node now carry two different types.

Shrinking and growing again shows the same thing from another side. If the second index is not wired and the array allows it, going from 2 dimensions to 1 removes the terminal at position 3, and going back to 2 inserts a new one there with type Int32. The node has the same shape as before, but the type of its second index has changed. `UpdateFromArrayTerminal` assigns `NumberOfDimensions` from `HighestDimension`, so a node can probably reach this state just because the wired array changes rank, without anyone setting the property by hand.

I want the constructor to follow the setter, not the reverse. Making the setter create untyped indexes would also remove the mismatch, but it would discard the only statement in this code of what type an index has, and it would change what existing resizes produce. Making new nodes start with Int32 indexes changes only the inputs that currently have no type.

The simplest fix would be a second loop in the constructor that repeats the setter's call. I prefer one private method that brings the index terminals from a current count to a new count, and to use it in both places. The position arithmetic, with its offset of 2 for the two array terminals, then exists once, and a future change to the index type cannot reach one path and miss the other. The method receives both counts as arguments and leaves `_numberOfDimensions` alone, so the setter still assigns the field after the terminals are in place and then raises its notification, in the same order as today.

The order of creation in the constructor needs some care. One option is to insert the indexes first and append the elements afterwards, but the first `CreateTerminalAtIndex` call would then target position 2 while only two terminals exist, which is the very end of the list. The setter relies on inserting in front of the element inputs, so I create the elements first and place the indexes ahead of them. That uses `CreateTerminalAtIndex` the way it is already used, and I need no assumption about whether it accepts a position equal to the current count.

With the same 2 dimensions and 3 elements, the new constructor appends three elements at positions 2, 3 and 4. It then calls the shared method with counts 0 and 2, which inserts Int32 terminals at positions 2 and 3 and pushes the elements to 4, 5 and 6. The result has 6 inputs in the same layout as before, and only the types at positions 2 and 3 differ. Setting `NumberOfDimensions` to 3 afterwards inserts another Int32 terminal at position 4, so all three indexes match.

Resizing itself behaves as it does now. When the new count is higher, only the creating loop runs, and when it is lower, only the removing loop runs, still from the highest index down so that earlier removals do not shift later ones. Setting the value the node already has still returns before any of this. From the constructor the current count is 0, so the removing loop never executes there. The constructor also raises no `NumberOfDimensions` notification, because the shared method does not raise one.

Callers will notice one thing: an index input on a fresh node reports Int32 instead of the default. Visitors receive this node through `VisitInsertIntoArrayNode`, and any of them that examines index types already has to accept Int32, since resized nodes have it. It still has to be checked that no code uses an untyped index as a sign that the node is new. Code that assigns index types itself after creation is probably unaffected.

Two other points deserve a look. Terminals are now created in a different sequence from their final positions, which would matter only if something identifies a terminal by creation order instead of by position. Copied nodes probably take their terminal types from the source node, so a copy of a new node should also carry Int32 indexes, and a test should confirm it.

Tests should create a node with 2 dimensions and 3 elements and assert that `GetIndexTerminal(0)` and `GetIndexTerminal(1)` are both Int32, that there are 6 inputs, and that the array terminals stay at positions 0 and 1. A second test should grow the node to 3 dimensions and expect three Int32 indexes followed by the same three element terminals. A third should go down to 1 dimension and back to 2, and expect index types equal to those of a newly created node. The element inputs should keep the default type throughout. I also state the Int32 type in the documentation of the creation method, the property and the index accessor, because it now holds for every index.

@@ -26,10 +26,13 @@
             ArrayOutTerminal = CreateTerminal(Direction.Output);
             // Inputs after the array come in two runs: one index per dimension, then one per
             // element; with 2 dimensions and 3 elements that makes 1 + 2 + 3 = 6 inputs.
-            for (var i = 0; i < _numberOfDimensions + numberOfElements; i++)
+            // The elements are created first and the indexes are then inserted ahead of them, the
+            // same way NumberOfDimensions inserts them, so every index terminal has the same type.
+            for (var i = 0; i < numberOfElements; i++)
             {
                 CreateTerminal(Direction.Input);
             }
+            ResizeIndexTerminals(0, _numberOfDimensions);
         }
 
         private InsertIntoArrayNode(Diagram newParentDiagram, InsertIntoArrayNode nodeToCopy, NodeCopyInfo copyInfo)
@@ -79,6 +82,7 @@
         /// <summary>
         /// Specifies the number of dimensions of arrays this node can process. This is the actual number of
         /// dimensions and is not adjusted by the ArrayInTerminal. This value cannot be set lower than the highest dimension in use.
+        /// Raising this value adds Int32 index terminals, the same type as those the node is created with.
         /// This property will generate a NotifyPropertyChanged Event.
         /// </summary>
         public int NumberOfDimensions
@@ -95,19 +99,7 @@
                 if (value == _numberOfDimensions)
                     return;
 
-                // Offset 2 counts the array input and output across all terminals, while
-                // GetIndexTerminal uses offset 1 because it indexes inputs only.
-                var indexConnectorsOffset = 2;  //first two terminals are input/output array
-                for (var i = _numberOfDimensions; i < value; i++)
-                {
-                    CreateTerminalAtIndex(Direction.Input, SolvaNia.Int32, indexConnectorsOffset + i);
-                }
-                // Removal runs from the highest index down so earlier removals do not shift the
-                // positions of terminals still to be removed.
-                for (var i = _numberOfDimensions - 1; i >= value; i--)
-                {
-                    RemoveTerminalAtIndex(indexConnectorsOffset + i);
-                }
+                ResizeIndexTerminals(_numberOfDimensions, value);
                 _numberOfDimensions = value;
                 NotifyPropertyChange("NumberOfDimensions");
             }
@@ -147,7 +139,8 @@
         /// Create an InsertIntoArrayNode.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram for this node.</param>
-        /// <param name="numberOfDimensions">The number of dimensions for the inserted elements.</param>
+        /// <param name="numberOfDimensions">The number of dimensions for the inserted elements.
+        /// The node gets one Int32 index terminal for each of them.</param>
         /// <param name="numberOfElements">The number of elements to test for and insert.</param>
         /// <returns>The new InsertIntoArrayNode.</returns>
         public static InsertIntoArrayNode Create(Diagram parentDiagram, int numberOfDimensions, int numberOfElements)
@@ -172,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets the index terminal for the given index.
+        /// Gets the index terminal for the given index. Index terminals are created as Int32, both
+        /// with the node and when NumberOfDimensions is raised later.
         /// </summary>
         public Terminal GetIndexTerminal(int index)
         {
@@ -186,6 +180,30 @@
         public void UpdateFromArrayTerminal()
         {
             NumberOfDimensions = HighestDimension;
+        }
+
+        /// <summary>
+        /// Creates or removes index terminals so that their number goes from currentCount to newCount.
+        /// This is the only place that creates index terminals, so all of them are Int32.
+        /// The element terminals must already exist, because index terminals are inserted ahead of them.
+        /// </summary>
+        /// <param name="currentCount">The number of index terminals the node has now.</param>
+        /// <param name="newCount">The number of index terminals the node should have.</param>
+        private void ResizeIndexTerminals(int currentCount, int newCount)
+        {
+            // Offset 2 counts the array input and output across all terminals, while
+            // GetIndexTerminal uses offset 1 because it indexes inputs only.
+            var indexConnectorsOffset = 2;  //first two terminals are input/output array
+            for (var i = currentCount; i < newCount; i++)
+            {
+                CreateTerminalAtIndex(Direction.Input, SolvaNia.Int32, indexConnectorsOffset + i);
+            }
+            // Removal runs from the highest index down so earlier removals do not shift the
+            // positions of terminals still to be removed.
+            for (var i = currentCount - 1; i >= newCount; i--)
+            {
+                RemoveTerminalAtIndex(indexConnectorsOffset + i);
+            }
         }
 
         /// <inheritdoc />
